Some report queries can return a row whose task, view or device id is null, and the results are misleading. A template without a task shows up in the list of task ids as task 0, a null view id becomes view 0, and null device ids appear in the template device list and the colour capability list. In the report device information, a single such row makes the whole read fail. Rows without an id should simply be left out of these five results, while every row that has an id, including a stored 0, keeps coming back as today, in the same order.

The common thread is what a row means when its id column is null. In GetTemplatesTasks each row is reduced to one int through ToInt(reader, "task_id").GetValueOrDefault(), and the comment there says outright that a null is added as 0 rather than skipped. That makes "this template has no task" look exactly like "this template has task 0". Whoever receives the list has only ints and cannot tell the two apart any more.

GetReportTemplateViews has the same shape with view_id, so a null becomes view 0. GetReportTemplateDevices differs only in type: a null device_id stays in the list as a null string. GetDevicesCapability puts that same null into the first item of its tuple. None of these entries identifies anything, yet each one counts as an element and will be looped over like a real one.

GetReportDeviceInfo is the harshest case. It reads device_id and passes it straight to devices.TryGetValue. A .NET dictionary does not accept a null key, so the lookup throws ArgumentNullException, and the devices already collected in that call are lost along with the bad row. One unidentifiable row costs the caller every device in the result, which is far out of proportion to what is wrong with the data.

Take a task query returning task_id values 12, null and 15. Today GetTemplatesTasks gives 12, 0, 15; I want 12, 15. For device information, take rows (d1, "A"), (null, "B"), (d2, "C"). Today the second row throws and nothing comes back. With the null row passed over, d1 keeps tag "A", d2 gets tag "C", and the "B" that belongs to no known device goes nowhere.

The fix belongs in the converters, because this is the last point where null and 0 are still distinct. For task and view ids I hold the nullable value from ToInt and add it only when HasValue is true. Asking whether the id is greater than 0 would be shorter to explain, but it would also drop a 0 that is really stored in the column, and nothing here tells me that 0 is forbidden. A stored 0 is data and should still come back.

Another route is to return nullable ids and let each caller decide, in the way a nullable task id is already returned for a single template. That would change the element type of the lists, and ReportsDataAccess hands these methods directly to Select as converters, so the change would spread into its code for no gain: a list of task ids has no use for an entry without an id. Filtering nulls in the SQL is possible as well, but then each query has to remember to do it, and any query that forgets brings the phantom entry back. The signatures therefore stay as they are.

For device ids I test for null only, not for an empty string. An empty device_id would be odd, but it is a value the database holds, it works as a dictionary key, and today it is returned. Treating it as missing would be a second decision that this problem does not call for. In GetDevicesCapability the null test applies to the id alone. A device whose color_mono is null still gets its tuple with a null capability, because there the null says something about a known device.

In GetReportDeviceInfo the check has to stand before the lookup, and it skips the row as a whole. I consider collecting such rows under a placeholder key instead, but that would merge the tags of unrelated rows into one invented device, which is worse than leaving them out. The order of the remaining rows is untouched, so the first row of a device still decides its other fields.

What callers notice is limited. The task and view lists no longer carry a 0 that stands for null, the device list and the capability list no longer carry an entry without an id, and the device information no longer throws on such a row. If every row lacks an id, the result is simply empty. It still has to be checked that no caller relies on the list length matching the number of rows, though a task id of 0 is probably of no use to anyone. The comments that promise the 0 and the null entry become false, so they have to go, and the overview at the top of the file should state the rule once.

Tests should feed each of the five converters a null id between two good ones and pin the exact remaining sequence, so both the skipping and the order are covered. One case with a stored task_id of 0 guards against someone later tightening the check to positive numbers. One case with a valid device_id and a null color_mono shows that the pair survives. For device information, a null row ahead of two rows of the same device should leave the joined tags of that device as they are without it.

@@ -1,7 +1,9 @@
 /*
  * Turns IDataReader rows from the report queries into report domain objects. Single-row converters
  * call Read once and return either a default object or null when there is no row. List converters
- * loop until Read returns false and keep the query's order. Dictionary converters key on
+ * loop until Read returns false and keep the query's order. GetTemplatesTasks,
+ * GetReportTemplateDevices, GetReportTemplateViews, GetDevicesCapability and GetReportDeviceInfo
+ * leave out a row whose id column is null. Dictionary converters key on
  * template_id, and a later row with the same key replaces the earlier one, except in
  * GetReportDeviceInfo, which merges tags. Numeric columns all go through ToInt or ToLong so either
  * engine's integer types convert, and JSON columns are parsed with CreateFromJsonString.
@@ -170,14 +172,24 @@
             return reader.Read() ? ToInt(reader, "task_id") : null;
         }
 
+        /// <summary>
+        /// Returns the task ids of the templates that have a task; a row whose task_id is null is
+        /// left out.
+        /// </summary>
         internal static IEnumerable<int> GetTemplatesTasks(IDataReader reader)
         {
             var taskIds = new List<int>();
 
             while (reader.Read())
             {
-                // A null task_id is added as 0 rather than skipped.
-                taskIds.Add(ToInt(reader, "task_id").GetValueOrDefault());
+                var taskId = ToInt(reader, "task_id");
+
+                // A template with no task has no id to return; a 0 in its place would pass for a
+                // real task id.
+                if (taskId.HasValue)
+                {
+                    taskIds.Add(taskId.Value);
+                }
             }
 
             return taskIds;
@@ -212,27 +224,45 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Returns the device ids selected for a template; a row whose device_id is null is left
+        /// out.
+        /// </summary>
         internal static IEnumerable<string> GetReportTemplateDevices(IDataReader reader)
         {
             var deviceIds = new List<string>();
 
             while (reader.Read())
             {
-                // A null device_id is kept as a null entry in the list.
-                deviceIds.Add(reader.GetStringNullable("device_id"));
+                var deviceId = reader.GetStringNullable("device_id");
+
+                // Only null counts as missing; any other text is returned as the database holds
+                // it.
+                if (deviceId != null)
+                {
+                    deviceIds.Add(deviceId);
+                }
             }
 
             return deviceIds;
         }
 
+        /// <summary>
+        /// Returns the view ids selected for a template; a row whose view_id is null is left out.
+        /// </summary>
         internal static IEnumerable<int> GetReportTemplateViews(IDataReader reader)
         {
             var viewIds = new List<int>();
 
             while (reader.Read())
             {
-                // A null view_id is added as 0.
-                viewIds.Add(ToInt(reader, "view_id").GetValueOrDefault());
+                var viewId = ToInt(reader, "view_id");
+
+                // A stored 0 is still returned; only a null, which names no view, is skipped.
+                if (viewId.HasValue)
+                {
+                    viewIds.Add(viewId.Value);
+                }
             }
 
             return viewIds;
@@ -700,8 +730,16 @@
 
             while (reader.Read())
             {
+                var deviceId = reader.GetStringNullable("device_id");
+
+                // A capability without a device id cannot be matched to a device.
+                if (deviceId == null)
+                {
+                    continue;
+                }
+
                 // A null color_mono stays null rather than becoming false.
-                capabilities.Add(Tuple.Create(reader.GetStringNullable("device_id"), reader.GetBooleanNullable("color_mono")));
+                capabilities.Add(Tuple.Create(deviceId, reader.GetBooleanNullable("color_mono")));
             }
 
             return capabilities;
@@ -720,6 +758,13 @@
             {
                 var deviceId = reader.GetStringNullable("device_id");
                 var tag = reader.GetStringNullable("tag");
+
+                // The dictionary does not accept a null key, so a row without a device id is left
+                // out together with its tag instead of failing the whole result.
+                if (deviceId == null)
+                {
+                    continue;
+                }
 
                 // Only the first row of a device sets its other fields; later rows add tags only.
                 // For example, rows (d1, "A"), (d1, "B"), (d1, null) give DeviceTags "A, B".
